The number shown next to a feature type under a task's results can disagree with the features listed beneath it. Removing a feature leaves the number as it was. A proxy feature added while developer info is off shows up in the list but is not counted. Adding a feature before the list has been built fails outright, and so does reading the number for a type that has no result set. The number should always match the listed features, including while the list is announcing a change, because users rely on it to judge results.

The node keeps two records of the same thing: the feature set that comes in with its tag, and the list of child nodes built from that set. The list is what the user sees, but GetInstanceCount looks only at the set, through t.Item2. As long as nobody touches either record the two agree. AddChild and RemoveChild are where they drift apart, and each drifts in its own way.

RemoveChild is the plainest case. It takes the node out of m_Children, invalidates the cached count and calls the base, and its own comment says that the feature set is left as is. Invalidating is pointless there, since the next read counts the same untouched set and gets the same number back. With a set of 10 features, 2 of them proxies, and developer info off, the list holds 8 nodes and the counter says 8. After one removal the list holds 7 and the counter still says 8.

AddChild drifts the other way. It makes a node for any feature item and puts it in the list without asking whether it is a proxy, although the header comment says proxies are left out unless developer info is shown. Starting again from 10 features with 2 proxies, adding a third proxy gives 9 listed nodes, while GetNumberOfNonProxyFeatures still returns 8. Here the counter is right and the list is wrong, so repairing the count alone is not enough.

Two further cases fail instead of drifting. AddChild calls m_Children.Add straight away, but the list is only created when the children are first asked for, so adding to a node that was never opened throws before the feature even reaches the set. RemoveChild has the same dependence in its Contains call. GetInstanceCount also dereferences Item2 directly, while the children code explicitly accepts a null set and keeps an empty list for it. A type without a set can therefore be opened but not counted.

The obvious repair for removal would be to take the feature out of the set as well. I decide against it. The set arrives from outside in the tuple, so other code probably holds it too, and the existing comment reads like a deliberate choice to leave it alone. I would be changing result data in order to correct a label.

Another option is to remember how many nodes have been removed and subtract that from the set's count. That breaks as soon as the code that triggers the removal also shrinks the set, because the feature would then be subtracted twice. It also goes wrong if a removed proxy is subtracted from a count that never included it. Both problems disappear if the counter simply follows the list once there is one.

So GetInstanceCount returns m_Children.Count when the list exists. Before that it falls back to the set, with the same developer info rule as now, and gives 0 when there is no set. In the removal example the counter goes from 8 to 7 together with the list. An unopened node with 10 features and 2 proxies still shows 8, or 10 with developer info, and the list does not have to be built just to display a number.

The consequence to be aware of is that a set changed directly by other code no longer moves the counter of a node whose list is already built, even after InvalidateInstanceCount. The list does not move in that case either, so the two stay in agreement, which is the point here. Whether any caller depends on the old effect still has to be checked. The two parent nodes I know of construct this class from a task definition, a tuple and an owner, and that signature stays as it is.

For additions I need to know whether the new feature is a proxy. I don't want to assume a property on the item, but the set already reports both its total and its non-proxy number. If the total grows when the feature is added and the non-proxy number does not, the feature is a new proxy, and with developer info off it gets no node. In the example the set goes from 10 to 11, the non-proxy number stays at 8, and both list and counter stay at 8.

I deliberately require the total to grow. Since a removed feature stays in the set, adding it back may leave the total unchanged if the set ignores duplicates. Testing only the non-proxy number would then hide an ordinary feature that the user expects to see again. With both conditions it gets its node, as it does today. If the set stores duplicates instead, the counter is still right, because it counts nodes. The price is counting the non-proxies before and after each addition, which is probably a walk over the set and acceptable for single additions.

When the list does not exist yet, AddChild now only puts the feature in the set, and GetChildren picks it up from there later. Creating a node as well would be wrong, since the list built afterwards would contain the feature twice. The exception is a type with no set at all: there the list is the only place that can keep the feature, so AddChild builds the empty list first and adds the node to it.

The order of invalidation matters too. m_Children is a BindingList, which raises its change event inside Add and Remove. Both methods currently invalidate after changing the list, so a listener that reads the counter during the event gets the cached old value. Invalidating just before the change fixes this, because the event fires once the item is already in or out. GetChildren also invalidates after filling the list, so a number cached earlier under the other developer info setting does not outlive the switch to the list.

I also drop m_FeatureTypeItemTup. Its comment says it holds the same tuple as Tag, and only GetChildren reads it. AddChild writes to the set reached through Tag, and now relies on GetChildren finding the feature there later, so both ought to go through the FeatureSet property. With one path to the set, the list and the counter cannot start from different data. The constructor still hands the tuple to the base, so FeatureType keeps working for callers such as the filter code that reads its FeatureTypeId.

Tests should pin down the pairing rather than isolated numbers: after every step, Counter equals GetChildren().Count. The steps worth covering are removing an ordinary feature, adding a proxy with developer info off and then on, adding before the list is built, removing a feature and adding it back, and a tuple whose set is null, which should give 0. One more should subscribe to ListChanged, read Counter inside the handler, and expect the new number for both an addition and a removal.

@@ -1,10 +1,11 @@
 /*
  * Shows one feature type within a task definition's results, with a tag that pairs the feature
  * type item with its feature set. Children are feature nodes built once from the set, and proxy
- * features are left out unless developer info is shown. The counter is cached and must be
- * invalidated whenever features are added or removed, which AddChild and RemoveChild do. Expand
- * and collapse follow the filter's task-results option. The icon switches to an error image when
- * the project reports dirty features for this type.
+ * features are left out unless developer info is shown. Once the children are built, the counter
+ * is the number of children; before that it is taken from the set. It is cached and must be
+ * invalidated just before the children change, which AddChild and RemoveChild do. Expand and
+ * collapse follow the filter's task-results option. The icon switches to an error image when the
+ * project reports dirty features for this type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,6 @@
         public const string ImageFeatureType = "FeatureType";
         public const string ImageFeatureTypeError = "FeatureTypeError";
 
-        /// <summary>
-        /// Holds the same tuple as Tag; GetChildren reads this field while the other members read
-        /// Tag.
-        /// </summary>
-        private Tuple<QuadriFeatureTypeItem, QuadriFeatureSet> m_FeatureTypeItemTup;
-
         private QuadriTaskDefinition m_TaskDefinition;
 
         // Cache count for faster GUI
@@ -37,7 +32,6 @@
         public QuadriResultFeatureTypeNode(QuadriTaskDefinition taskDefinition, Tuple<QuadriFeatureTypeItem, QuadriFeatureSet> featureTypeItemTup, TreeListBase owner)
             : base(featureTypeItemTup, owner)
         {
-            m_FeatureTypeItemTup = featureTypeItemTup;
             m_TaskDefinition = taskDefinition;
         }
 
@@ -76,8 +70,7 @@
         {
             get
             {
-                // Item2 may be null; GetChildren checks for this, but the count path below does
-                // not.
+                // Item2 may be null; the children list, the counter and AddChild all allow for it.
                 var tag = (Tuple<QuadriFeatureTypeItem, QuadriFeatureSet>)Tag;
                 return tag.Item2;
             }
@@ -114,9 +107,21 @@
 
         private int GetInstanceCount()
         {
-            var t = (Tuple<QuadriFeatureTypeItem, QuadriFeatureSet>)Tag;
+            // Once the list exists it decides the number: RemoveChild takes a node out of the list
+            // but leaves its feature in the set, so the set can hold more than is listed.
+            if (m_Children != null)
+            {
+                return m_Children.Count;
+            }
+
+            QuadriFeatureSet fs = FeatureSet;
+            if (fs == null)
+            {
+                return 0;
+            }
+
             // Proxy features are counted only when developer info is shown.
-            return Novapoint.ShowDeveloperInfo ? t.Item2.Count : t.Item2.GetNumberOfNonProxyFeatures();
+            return Novapoint.ShowDeveloperInfo ? fs.Count : fs.GetNumberOfNonProxyFeatures();
         }
 
         public override void InvalidateInstanceCount()
@@ -151,7 +156,7 @@
             {
                 m_Children = new BindingList<ExplorerViewNodeBase>();
 
-                QuadriFeatureSet fs = m_FeatureTypeItemTup.Item2;
+                QuadriFeatureSet fs = FeatureSet;
 
                 // A null set leaves an empty children list, and that list is kept.
                 if (fs != null)
@@ -165,6 +170,10 @@
                         m_Children.Add(new QuadriFeatureItemNode(fs.GetItem(i), Owner));
                     }
                 }
+
+                // A number cached before the list existed came from the set, possibly under the
+                // other developer info setting; from here on the list decides.
+                InvalidateInstanceCount();
             }
 
             return m_Children;
@@ -172,24 +181,66 @@
 
         public override void AddChild(object newItem)
         {
-            // Non-feature items are ignored. The children list must already exist, and the item is
-            // also added to the feature set so the recomputed count includes it.
-            if (newItem is QuadriFeatureItem)
-            {
-                QuadriFeatureItemNode node = new QuadriFeatureItemNode(newItem, Owner);
-                m_Children.Add(node);
-                FeatureSet.AddItem((QuadriFeatureItem)newItem);
+            // Non-feature items are ignored. The feature goes into the set first, so a list that
+            // is built later includes it.
+            if (newItem is QuadriFeatureItem feature)
+            {
+                QuadriFeatureSet fs = FeatureSet;
+                bool isListed = true;
+
+                if (fs != null)
+                {
+                    isListed = AddToFeatureSet(fs, feature);
+                }
+                else
+                {
+                    // Without a set only the list can hold the feature, so the list must exist.
+                    GetChildren();
+                }
+
+                // Done before the list changes, since the list notifies its listeners during the
+                // change and they may read the counter.
                 InvalidateInstanceCount();
-            }
+
+                // A list that is not built yet gets the feature from the set in GetChildren.
+                if (isListed && m_Children != null)
+                {
+                    m_Children.Add(new QuadriFeatureItemNode(newItem, Owner));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the feature to the set. Returns false if it is a new proxy feature that must not be
+        /// listed because developer info is not shown.
+        /// </summary>
+        private static bool AddToFeatureSet(QuadriFeatureSet fs, QuadriFeatureItem feature)
+        {
+            if (Novapoint.ShowDeveloperInfo)
+            {
+                fs.AddItem(feature);
+                return true;
+            }
+
+            int countBefore = fs.Count;
+            int nonProxyCountBefore = fs.GetNumberOfNonProxyFeatures();
+            fs.AddItem(feature);
+
+            // A proxy makes the set grow but not its non-proxy part. If the set did not grow, the
+            // feature was there already, for example after RemoveChild, and is listed again.
+            bool isNewProxy = fs.Count > countBefore && fs.GetNumberOfNonProxyFeatures() == nonProxyCountBefore;
+            return !isNewProxy;
         }
 
         public override void RemoveChild(ExplorerViewNodeBase removeItem)
         {
-            // Only the node list changes here; the feature set itself is left as is.
-            if (m_Children.Contains(removeItem))
-            {
+            // Only the node list changes here; the feature set itself is left as is. A list that is
+            // not built yet has no node to remove.
+            if (m_Children != null && m_Children.Contains(removeItem))
+            {
+                // Done before the list changes, for the same reason as in AddChild.
+                InvalidateInstanceCount();
                 m_Children.Remove(removeItem);
-                InvalidateInstanceCount();
                 base.RemoveChild(removeItem);
             }
         }
